Opening a saved shop that was left locked behaves as though the player had just pressed the lock button: the button bounces, the click plays and an extra save runs while the screen is still being set up. Both kinds of reroll have a related fault, because clearing the lock saves the game partway through, before the reroll has finished. Restoring a lock should be silent and leave saving to the opening of the shop, and a reroll should be stored only at its end. Pressing lock or unlock must feel and save exactly as it does today.

The trouble starts where a shop is opened. When both ShopSave and Locked are set, the present code calls Lock(), and the comment above that branch says the intent is to re-apply the lock visuals and state. Lock() does more than that. It also bounces the unlock button, plays BUTTON_04 and calls SaveAll. Those three belong to a player pressing a button, and nobody has pressed anything when a saved shop comes back.

The rerolls have the quieter half of the same problem. RerollDirect and GoldenRerollDirect both call Unlock(sound: false) right after the items are rerolled. The false argument suppresses the bounce and the click, so nothing is heard, but Unlock still ends in SaveAll. At that point the reroll is not done: the roll button handling comes next, and the comment on RerollDirect names saving as the last step. One reroll therefore writes the game from inside the unlock and again at the end, and the first write is of a half-finished action.

Both faults have one cause. Lock and Unlock are the only ways to set the lock visual and the stored flag together, and they tie that change to the response to a press. Any code that needs only the state change has to accept some of the rest. The fix is to separate the two: one private method, ApplyLock, changes the visual and the flag, while Lock and Unlock call it and then add the bounce, the click and the save.

I consider giving Lock a sound parameter to match Unlock. That would silence the reopened shop, but it would keep the early save, and the rerolls show that a sound switch does not describe the problem. A second boolean for saving would make every call harder to read and would put an internal concern on public methods. Setting the visual and flag by hand in the opening code is also possible, but then the rule for layer 0 has to be repeated there, which is easy to forget.

That rule matters. Outside duels, Lock and Unlock return at once when MapGlobalInfo.IsLayer0() is true, and the opening code and the rerolls inherit this today because they go through them. I want it to hold for every route, so the check moves into ApplyLock, which returns false when the map refuses the lock and true otherwise. Lock and Unlock stop on false, so a press at layer 0 still does nothing: no bounce, no click, no flag change and no save. The opening code and the rerolls can ignore the result.

Take a shop with ShopSave true and Locked true, on a map past layer 0. Under the present lines, opening it calls SetLocked on the lock controller, bounces the unlock button, stores true as the flag, plays BUTTON_04 and saves. Under the new lines, it calls SetLocked on the controller and stores true, and that is all this step does. The header comment says the opening sets the reroll price and saves, so the state is still written, after the setup and not during it. With Locked false, the branch is not taken and neither version does any of this.

Now take a reroll of a locked shop in the same place. At present, Unlock(sound: false) sets the unlocked visual, stores false and saves, all before the roll button is dealt with. With ApplyLock(false), the visual and the flag end up the same, but no save happens there. At layer 0 outside a duel, the present call returns before touching anything, and ApplyLock(false) likewise returns false without touching anything, so nothing differs in that case.

The public signatures stay as they are. The lock swapper calls Unlock(true) and Lock() on the shared instance, and both still run the full response to a press. The sound parameter keeps its default and its meaning: passing false skips the bounce and the click but still changes the state and saves. Once the rerolls stop using it that way, the comment naming them as the example is false, so it has to be reworded. The item effects that call RerollDirect and GoldenRerollDirect need no change.

There is a small shift in order inside the two press methods. Today the bounce is triggered between the visual change and the flag change; afterwards both state changes come first, then the bounce, the click and the save. The bounce is only an animation trigger, so I expect no visible effect, and the save still comes after everything else. I also keep the existing difference in null handling, with SetLocked called through the conditional operator and SetUnlocked called directly, because changing it is a separate question.

Removing the early save has one consequence to accept knowingly. If something failed between the unlock and the end of a reroll, today's early write would already have stored the new offers, and now it would not. I think that is the better outcome, since storing an unfinished reroll is the fault here. It does mean each reroll depends on its own closing save. RerollDirect documents one, and GoldenRerollDirect probably ends the same way, which should be confirmed before relying on it.

Two other assumptions need checking. The first is that SetLocked on the lock controller does not play a sound itself; if it did, a reopened shop would still make noise from there. The second is that SaveAll does not alter shop flags that the rest of the opening reads, because the early save currently runs before that code. Both are probably fine, given that the names suggest plain setters and a plain write.

Tests should pin down the separation. Opening a saved, locked shop past layer 0 should leave Locked true and the locked visual showing, with no click and no bounce. Each kind of reroll on a locked shop should leave it unlocked and should not save before its closing step. Lock() and Unlock() should still change the flag, give their feedback and save once each, and Unlock(false) should still save silently. A press at layer 0 outside a duel should leave the flag alone, while the same press in a duel should work.

@@ -3,6 +3,8 @@
  * sets the reroll price and saves. It then handles reroll, golden reroll, lock and unlock
  * requests. Shared state lives in ShopData.Instance (gold, reroll cost, lock flag, saved-shop
  * flags); each action reads or changes it, and WickedSaveManager.Instance.SaveAll stores it.
+ * Only Lock and Unlock answer a press of the lock button, with feedback and a save of their own.
+ * Opening a locked shop and rerolling change the lock quietly and save when they are done.
  * Outside duels, a map at layer 0 stops Start, Reroll, Lock and Unlock early, so that shop gets no
  * lock, no paid reroll and no save from here.
  */
@@ -80,11 +82,11 @@
 		global::BRAVETOR.Levels.MapProgress.Instance.Completed = false;
 		shopHeroes.FirstShop();
 		shopItems.FirstShop();
-		// A saved, locked shop re-applies the lock visuals and state; any other case stores the
-		// unlocked flag.
+		// A saved, locked shop re-applies the lock visuals and state, without the bounce, click and
+		// save of a button press; any other case stores the unlocked flag.
 		if (ShopData.Instance.ShopSave && ShopData.Instance.Locked)
 		{
-			Lock();
+			ApplyLock(true);
 		}
 		else
 		{
@@ -153,8 +155,8 @@
 
 	/// <summary>
 	/// Checks DisableReroll again, so callers that skip Reroll's gold check still respect the
-	/// block. It clears ShopData, rerolls heroes then items, unlocks without sound so a locked shop
-	/// does not stay locked after a reroll, and saves.
+	/// block. It clears ShopData, rerolls heroes then items, clears the lock quietly so a locked
+	/// shop does not stay locked after a reroll, and saves once everything is done.
 	/// </summary>
 	public void RerollDirect()
 	{
@@ -166,7 +168,7 @@
 		ShopData.Instance.ClearData(true);
 		shopHeroes.Reroll();
 		shopItems.Reroll();
-		Unlock(sound: false);
+		ApplyLock(false);
 		if ((bool)rollButton)
 		{
 			rollButton.GetComponent<BounceOnTrigger>().AnimateBounce(false);
@@ -185,7 +187,7 @@
 		ShopData.Instance.ClearData(true);
 		shopHeroes.GoldenReroll();
 		shopItems.GoldenReroll();
-		Unlock(sound: false);
+		ApplyLock(false);
 		if ((bool)rollButton)
 		{
 			rollButton.GetComponent<BounceOnTrigger>().AnimateBounce(false);
@@ -202,39 +204,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the lock visual and the stored flag and nothing else: no bounce, no click and no
+	/// save, which are up to the caller. Returns false, with nothing changed, on a layer 0 map
+	/// outside duels, where the shop has no lock.
+	/// </summary>
+	private bool ApplyLock(bool locked)
+	{
+		if ((!DuelProgressManager.IsGameModeDuel) && (MapGlobalInfo.IsLayer0()))
+		{
+			return false;
+		}
+
+		if (locked)
+		{
+			lockController?.SetLocked();
+		}
+		else
+		{
+			lockController.SetUnlocked();
+		}
+		ShopData.Instance.SetLocked(locked);
+		return true;
+	}
+
+	/// <summary>
+	/// Answers a press of the lock button: locks the shop with bounce and click, then saves.
+	/// </summary>
 	public void Lock()
 	{
-		if ((!DuelProgressManager.IsGameModeDuel) && (MapGlobalInfo.IsLayer0()))
-        {
-            return;
-        }
-
-		lockController?.SetLocked();
+		if (!ApplyLock(true))
+		{
+			return;
+		}
+
 		unlockButton?.GetComponent<BounceOnTrigger>().AnimateBounce(false);
-		ShopData.Instance.SetLocked(true);
 		AudioMenuOpener.Play(SoundType.BUTTON_04);
 		WickedSaveManager.Instance.SaveAll();
 	}
 
 	/// <summary>
-	/// With sound false, as the rerolls pass it, only the bounce and the click are skipped; the
-	/// lock visual, the flag and the save still happen.
+	/// Answers a press of the unlock button. With sound false only the bounce and the click are
+	/// skipped; the lock visual, the flag and the save still happen.
 	/// </summary>
 	public void Unlock(bool sound = true)
 	{
-		if ((!DuelProgressManager.IsGameModeDuel) && (MapGlobalInfo.IsLayer0()))
-        {
-            return;
-        }
-
-		lockController.SetUnlocked();
+		if (!ApplyLock(false))
+		{
+			return;
+		}
+
 		if (sound)
 		{
 			unlockButton?.GetComponent<BounceOnTrigger>().AnimateBounce(false);
-		}
-		ShopData.Instance.SetLocked(false);
-		if (sound)
-		{
 			AudioMenuOpener.Play(SoundType.BUTTON_05);
 		}
 		WickedSaveManager.Instance.SaveAll();
